The Bazi operation codes can only be used one at a time through their fields. Nothing can list them all or turn one back into a readable name for trace output or diagnostics tooling. Nothing stops two operations in the same module from getting the same number, and such a collision would silently merge their traces. The three modules also each carry an identical copy of the construction logic. I want a single catalog of all Bazi operation codes, each with a readable name, that fails early on a duplicate number within a module. Existing fields and callers should keep working unchanged.

Today each nested module class (FacadeModule, DatabaseConnectionManagerModule, ExportBusinessProviderModule) declares a private MODULE constant, a few public static readonly OPCode fields and a private static Create(int code). Every Create builds the same OPCode from OPDomain.Module, APPLICATION, COMPONENT, that class's MODULE, the given number and OPCodeTags.None. The three bodies are character-for-character identical. The DatabaseConnectionManagerModule comment says outright that a copy is needed per class only because each reads its own private constant. The fields exist purely as values: once built, nothing remembers which codes the component defines or what they are called.

That leaves two concrete gaps. First, any consumer that wants to enable, filter or display Bazi operations has nothing to enumerate. It would have to hard-code the six fields, and that list goes stale the moment a module gains an operation. Second, a trace that carries an OPCode cannot be labelled "Facade.Export" without the reader knowing the numbering by heart. The third weakness is quieter. If someone adds a fourth Facade operation and reuses 0x02, the result is a second code equal to Import. The header comment explains why the same number across modules is fine. It says nothing about a repeat inside one module, and nothing would catch it.

I solve all three by moving construction into a single protected static CreateOperation(Module module, int code, string name) on BaziComponent. It builds exactly the OPCode the nested Create methods build today, using the same six arguments in the same order. It then records the code in a component-wide catalog under a name of the form component.module.operation. Each nested Create shrinks to a one-line forwarder that supplies its MODULE constant. The fields pass a readable name next to the number, for example Create(0x01, "Export"). I keep the small per-class Create deliberately, because it keeps the field initializers short and keeps MODULE private to its class. The alternative the code itself suggests is to delete the per-class helpers and write CreateOperation(MODULE, …) in every field. That would spread the module argument over six lines, with nothing but review to catch a wrong one.

The catalog is two static collections guarded by one lock object. A SortedDictionary keyed by a long that packs the module value into the upper 32 bits and the operation number, cast to uint, into the lower 32 bits. That ordering gives enumeration a deterministic order, module first and then operation number, whichever module happens to be initialized first. A Dictionary from OPCode to name answers the lookup direction. Because the packed key is unique per module and number, the duplicate check is a single ContainsKey before the insert. On a repeat, CreateOperation throws InvalidOperationException with a message naming the module, the component and the number in hex. Since this happens inside a field initializer, the runtime surfaces it as a TypeInitializationException on the first use of that module class. That is early and loud, which is what I want for a programming mistake.

Using OPCode as a dictionary key depends on its equality. If OPCode overrides Equals and GetHashCode by value, lookups work for any equal code. If it only has reference equality, lookups still work for the very instances stored in the fields, and those are what callers pass around. I use the indexer rather than Add for the name map, so an OPCode type with unusually coarse equality cannot make registration itself throw. If OPCode is probably a reference type, GetOperationName(null) throws ArgumentNullException from the dictionary, which seems an acceptable contract for a diagnostic lookup.

The lock matters because nested classes are initialized lazily and independently. One thread can be running FacadeModule's initializer while another runs DatabaseConnectionManagerModule's. Both end up in CreateOperation and mutate the shared collections. BaziComponent's own static fields are guaranteed initialized before CreateOperation touches them, because the catalog fields are static fields of that type.

Lazy initialization also shapes the public side. A nested class's fields only exist after something touches that class. So GetAllOperations called early in a process would see a partial catalog, perhaps only the Facade codes because Facade.cs used Export. To close that hole, a private EnsureModulesInitialized calls RuntimeHelpers.RunClassConstructor on the type handles of all three module classes before reading. RunClassConstructor runs the type initializer even for beforefieldinit classes without an explicit static constructor, and does nothing if it has already run. I call it outside the lock on purpose. A module initializer takes the class-init lock first and then catalogLock. If the reader held catalogLock while triggering initialization, a thread already inside a module initializer could wait on catalogLock while the reader waited on that module's init lock.

GetAllOperations returns a ReadOnlyCollection over a fresh List copied under the lock. Callers get a stable snapshot that cannot be cast back and mutated, and later registrations cannot tear their iteration. GetOperationName also calls EnsureModulesInitialized first. That way a code equal by value to a Bazi code, perhaps built elsewhere, is still found. Unknown codes yield null rather than an exception, since the typical caller is a trace formatter that should fall back to printing the raw code.

An example shows the effect. Today BaziComponent.FacadeModule.Export is new OPCode(OPDomain.Module, APPLICATION, Bazi, 0x01, 0x01, None) and nothing else. After the change it is the same OPCode with the same arguments. In addition, GetOperationName(BaziComponent.FacadeModule.Export) returns "Bazi.Facade.Export", built from the enum names via string.Format with the invariant culture. Likewise DatabaseConnectionManagerModule.TryGet keeps module 0x02 and number 0x01, and now reads "Bazi.DatabaseConnectionManager.TryGet". GetAllOperations returns six codes in the order Export, Import, Stream, TryGet, TryGetOnce, ExportPackageToStream, because the keys sort by module 0x01, 0x02, 0x03 and then by number.

For the collision case, suppose a future Facade field Status = Create(0x02, "Status") sits next to Import. Today that silently yields a code equal to Import. After the change, the second registration of module Facade with number 0x02 throws "Module Facade of component Bazi already defines operation 0x02." The first access to FacadeModule then fails with a TypeInitializationException wrapping it. Reusing 0x01 across modules, as Export and TryGet do, is still accepted because the packed keys differ in their upper half.

Callers are unaffected. DatabaseConnectionManager.cs passes BaziComponent.DatabaseConnectionManagerModule.TryGet to a TraceScope, and Facade.cs passes BaziComponent.FacadeModule.Export. Field names, types and values stay identical, so both lines compile and trace exactly as before. The only added behaviour on their path is a lock and two dictionary inserts during type initialization, once per field.

A few comments become false and need mending. The header describes each nested class combining the values itself, so it now has to explain the forwarding to CreateOperation, the catalog and the duplicate rule. The FacadeModule Create comment claims the helper reads only constants. The DatabaseConnectionManagerModule comment justifies the copy. The ExportBusinessProviderModule comment describes building from fixed values alone. The new code needs System, System.Collections.Generic, System.Collections.ObjectModel, System.Globalization and System.Runtime.CompilerServices. None of their type names clash with Module, Component or OPCode as used here.

Tests should check several things. GetAllOperations on a fresh AppDomain returns all six codes in the order above, even when no module class was touched beforehand. Every field maps to its expected component.module.operation name. A foreign or default code gives null. Codes sharing number 0x01 across modules are distinct entries. Calling GetAllOperations concurrently with first use of the module classes from several threads neither deadlocks nor loses entries. A duplicate within a module is hard to exercise without a throwaway nested class. Still, a test module class with two identical numbers should show the TypeInitializationException with the InvalidOperationException inside.

@@ -1,12 +1,19 @@
 /*
  * Defines the tracing operation codes of the Bazi component, grouped by module in nested classes.
- * Each nested class has its own private Create helper. It combines the module domain, the
- * application value inherited from LugW32, the Bazi component value, that class's module value,
- * the given operation number and no tags into an OPCode. The same operation number can therefore
- * appear in several modules and still yield distinct codes. For example, Export in FacadeModule
- * and TryGet in DatabaseConnectionManagerModule both use 0x01 but differ in module value, 0x01
- * versus 0x02.
+ * Each nested class has a private Create helper that passes its module value to the shared
+ * CreateOperation. That combines the module domain, the application value inherited from LugW32,
+ * the Bazi component value, the module value, the given operation number and no tags into an
+ * OPCode, and records the code under a readable name in a component-wide catalog. The same
+ * operation number can therefore appear in several modules and still yield distinct codes. For
+ * example, Export in FacadeModule and TryGet in DatabaseConnectionManagerModule both use 0x01 but
+ * differ in module value, 0x01 versus 0x02. Registering the same number twice within one module
+ * fails while that module's static fields are initialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 
@@ -51,6 +58,101 @@
         }
 
         /// <summary>
+        /// Synchronizes access to the operation catalog; module classes can be initialized on different threads.
+        /// </summary>
+        private static readonly object catalogLock = new object();
+
+        /// <summary>
+        /// Registered operation codes ordered by module value and then by operation number.
+        /// </summary>
+        private static readonly SortedDictionary<long, OPCode> operationsByKey = new SortedDictionary<long, OPCode>();
+
+        /// <summary>
+        /// Readable names of the registered operation codes.
+        /// </summary>
+        private static readonly Dictionary<OPCode, string> operationNames = new Dictionary<OPCode, string>();
+
+        /// <summary>
+        /// Gets all operation codes of the Bazi component, ordered by module value and then by operation number.
+        /// </summary>
+        /// <returns>Read-only snapshot of the operation codes.</returns>
+        internal static ReadOnlyCollection<OPCode> GetAllOperations()
+        {
+            EnsureModulesInitialized();
+
+            lock (catalogLock)
+            {
+                return new ReadOnlyCollection<OPCode>(new List<OPCode>(operationsByKey.Values));
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name of an operation code, for example "Bazi.Facade.Export".
+        /// </summary>
+        /// <param name="opCode">Operation code.</param>
+        /// <returns>The name, or null if the code is not an operation of the Bazi component.</returns>
+        internal static string GetOperationName(OPCode opCode)
+        {
+            EnsureModulesInitialized();
+
+            lock (catalogLock)
+            {
+                string name;
+                return operationNames.TryGetValue(opCode, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an operation code of the Bazi component and records it in the catalog.
+        /// </summary>
+        /// <param name="module">Module the operation belongs to.</param>
+        /// <param name="code">Operation number, unique within the module.</param>
+        /// <param name="name">Operation name without component and module.</param>
+        /// <returns>The operation code.</returns>
+        /// <exception cref="InvalidOperationException">The module already defines an operation with that number.</exception>
+        protected static OPCode CreateOperation(Module module, int code, string name)
+        {
+            var opCode = new OPCode(
+                OPDomain.Module,
+                (int)APPLICATION,
+                (int)COMPONENT,
+                (int)module,
+                code,
+                OPCodeTags.None);
+
+            long key = ((long)module << 32) | (uint)code;
+
+            lock (catalogLock)
+            {
+                if (operationsByKey.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Module {0} of component {1} already defines operation 0x{2:X2}.",
+                        module,
+                        COMPONENT,
+                        code));
+                }
+
+                operationsByKey.Add(key, opCode);
+                operationNames[opCode] = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", COMPONENT, module, name);
+            }
+
+            return opCode;
+        }
+
+        /// <summary>
+        /// Runs the static initializers of all module classes so that every operation code is in the catalog.
+        /// Must not be called while holding the catalog lock.
+        /// </summary>
+        private static void EnsureModulesInitialized()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(FacadeModule).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(DatabaseConnectionManagerModule).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(ExportBusinessProviderModule).TypeHandle);
+        }
+
+        /// <summary>
         /// Facade Module.
         /// </summary>
         internal sealed class FacadeModule : BaziComponent
@@ -63,31 +165,25 @@
             /// <summary>
             /// Export operation.
             /// </summary>
-            public static readonly OPCode Export = Create(0x01);
+            public static readonly OPCode Export = Create(0x01, "Export");
 
             /// <summary>
             /// Import operation.
             /// </summary>
-            public static readonly OPCode Import = Create(0x02);
+            public static readonly OPCode Import = Create(0x02, "Import");
 
             /// <summary>
             /// Import from datastream operation.
             /// </summary>
-            public static readonly OPCode Stream = Create(0x03);
-
-            /// <summary>
-            /// All three fields call this during static initialization. Since it reads only
-            /// constants, the order of the field initializers does not matter.
-            /// </summary>
-            private static OPCode Create(int code)
-            {
-                return new OPCode(
-                    OPDomain.Module,
-                    (int)APPLICATION,
-                    (int)COMPONENT,
-                    (int)MODULE,
-                    code,
-                    OPCodeTags.None);
+            public static readonly OPCode Stream = Create(0x03, "Stream");
+
+            /// <summary>
+            /// All three fields call this during static initialization. It forwards to CreateOperation
+            /// with this module's value, so each code is also recorded in the catalog under its name.
+            /// </summary>
+            private static OPCode Create(int code, string name)
+            {
+                return CreateOperation(MODULE, code, name);
             }
         }
 
@@ -104,27 +200,20 @@
             /// <summary>
             /// Tries to create a DbmCollection with standard configdb values.
             /// </summary>
-            public static readonly OPCode TryGet = Create(0x01);
+            public static readonly OPCode TryGet = Create(0x01, "TryGet");
 
             /// <summary>
             /// Tries to create a DbmCollection with specified numbers. 
             /// If it fails, it instantiates a database connection dialog.
             /// </summary>
-            public static readonly OPCode TryGetOnce = Create(0x02);
-
-            /// <summary>
-            /// Same layout as FacadeModule.Create except for the module value. A copy is needed per
-            /// class because each one reads its own private MODULE constant.
-            /// </summary>
-            private static OPCode Create(int code)
-            {
-                return new OPCode(
-                    OPDomain.Module,
-                    (int)APPLICATION,
-                    (int)COMPONENT,
-                    (int)MODULE,
-                    code,
-                    OPCodeTags.None);
+            public static readonly OPCode TryGetOnce = Create(0x02, "TryGetOnce");
+
+            /// <summary>
+            /// Same as FacadeModule.Create except for the module value it passes to CreateOperation.
+            /// </summary>
+            private static OPCode Create(int code, string name)
+            {
+                return CreateOperation(MODULE, code, name);
             }
         }
 
@@ -142,21 +231,15 @@
             /// Reads data from a database and puts it into a data package with the specified export format.
             /// Afterwards, the data will be serialized and compressed into the specified stream.
             /// </summary>
-            public static readonly OPCode ExportPackageToStream = Create(0x01);
-
-            /// <summary>
-            /// Builds ExportPackageToStream from the fixed application, component and module values
-            /// plus operation number 0x01.
-            /// </summary>
-            private static OPCode Create(int code)
-            {
-                return new OPCode(
-                    OPDomain.Module,
-                    (int)APPLICATION,
-                    (int)COMPONENT,
-                    (int)MODULE,
-                    code,
-                    OPCodeTags.None);
+            public static readonly OPCode ExportPackageToStream = Create(0x01, "ExportPackageToStream");
+
+            /// <summary>
+            /// Builds ExportPackageToStream through CreateOperation from this module's value plus
+            /// operation number 0x01, and records it in the catalog.
+            /// </summary>
+            private static OPCode Create(int code, string name)
+            {
+                return CreateOperation(MODULE, code, name);
             }
         }
     }
